A correction factor set carries a step, a minimum and a maximum, but nothing in it ever applies them. A factor outside the limits is stored like any other, and every screen or protocol that cares has to repeat the comparison itself. The set should be able to say whether a value lies within its limits, which stored probes lie outside them, and what the closest settable value is, given the step and the limits. Sets without limits or step must accept everything. Adding and reading probes must behave as before, with no value rejected or altered.

The set knows three things about what a device can take: ProbeCorrectionFactorValueStep, and the minimum and maximum. All of them are plain properties over a field. AddProbe hands its value straight to a new ProbeCorrectionFactor and never looks at the limits. So the class holds the rule and the data side by side, but it offers no way to put one against the other.

That pushes the work onto callers. The MLX protocol code compares a temperature with MaxProbeCorrectionFactorValue itself, and the form code copies the maximum into a numeric control. Each such place has to get the bounds right, inclusive or not, and each has to decide on its own what a set without limits means. The answer belongs next to the limits.

Take a set with a step of 0.5, a minimum of -2 and a maximum of 2, and add a probe with 2.7. Today the entry is stored as 2.7 and the set has nothing more to say about it. With the new members the entry is still stored as 2.7, but IsValueInRange(2.7) gives false, the probe appears in ProbeNamesOutOfRange, and GetNearestValue(2.7) gives 2.0. The last result comes from rounding 5.4 steps to 5, which is 2.5, and then limiting that to the maximum.

The obvious alternative is to make AddProbe throw or clamp. I decide against it. AddProbe is what protocols call with values they have just read from a device, as the MP4000 code does with a signed byte divided by 100. Throwing there would turn a readable device into an unreadable one, and clamping would hide what the device really holds. It would also depend on whether the limits are assigned before the probes are added, an order that AddProbe has never asked for. So the value goes in as given, and the checks are questions a caller asks when it wants to.

The first thing to settle is when a set has limits at all. Both limits are Single fields that start at zero, and a set can be created and filled without anybody assigning them. If zero to zero counted as a range, every non-zero factor in such a set would be reported as wrong. HasValueRange is therefore true only when the minimum is strictly less than the maximum. Equal or reversed limits mean that there is no range, and IsValueInRange then returns true for anything.

This has one blind spot. A set where only a negative minimum has been assigned looks like a range that ends at zero, because an unassigned maximum and a maximum of zero are the same number. Nullable limits would tell the two apart, but they would change the type of properties that other code casts and compares directly. I accept the blind spot; a driver that fills in one limit most probably fills in the other as well.

IsValueInRange includes both ends, which matches the way the MLX code uses less-than-or-equal against the maximum. It compares the Single values as they are, without the one-decimal rounding that the two classes use for equality. Rounding would let 2.04 pass a maximum of 2.0, and a byte conversion further down may not be able to hold that. Strictness is the safer side here, and a caller who wants tolerance can take the nearest value instead.

GetNearestValue handles the step first and the limits second. The order matters because rounding can carry a value across a limit, so limiting has to come last for the result to be inside the range. A step of zero, which is the default, or a negative one skips the rounding, so there is no division by zero. With neither step nor limits, the value comes back as it went in.

Steps are counted from zero, not from the minimum. A correction of zero means no correction, and it should stay reachable whatever the minimum is. With the 0.5 step, 1.3 is 2.6 steps, rounds to 3 and gives 1.5. Exact halves go away from zero, so 0.25 gives 0.5 and -0.25 gives -0.5. The default midpoint rule of Math.Round goes to the even neighbour and would send both of those to zero, while sending 0.75 up to 1.0, which is hard to explain to someone turning a dial.

The quotient and the product are computed in double and only the result is cast to Single. A step of 0.1 is not exact in binary, and carrying the multiplication in double keeps the error of the last operation out of the way. For 1.04 with a step of 0.1, that is about 10.4 steps, rounded to 10, and the cast gives 1.0.

Small negative values need a little care. With a step of 0.1, -0.04 rounds to minus zero steps, and some runtimes format a negative zero with a minus sign. Since the factors are compared through ToString("0.0"), such a result could compare as different from a plain zero. Adding 0.0 to the product turns a negative zero into an ordinary one and leaves every other value alone, and a short comment says why it is there.

A limit that is not a multiple of the step is an awkward case. With a step of 0.5 and a maximum of 2.2, 2.3 rounds to 2.5 and is limited to 2.2, while 2.2 itself rounds to 2.0. Both results are inside the range, but the first is off the step. I let the limits win, because a value the device cannot hold is worse than one between two steps, and the summary says so. Searching for the last step inside the range would need yet another rule for a range narrower than one step.

ProbeNamesOutOfRange builds a new list on each call, just as ProbeNames does, so a caller can walk it and correct entries without disturbing the set. It tests the value each entry holds at that moment, so an entry whose Value is set later is judged by its new value. Without limits the list is empty. Correcting remains the caller's step: read the name, fetch the entry, assign the nearest value. I do not add a method that rewrites the whole set, since nothing in these lines suggests that a silent bulk change is wanted.

Tests should pin down both ends of the range as allowed, a value just beyond each end as refused, and a set with default limits that accepts everything and lists no probes. For the nearest value they should cover 1.3, 2.7 and -0.25 with the limits and step above, a zero step, and -0.04 with a step of 0.1 formatting like zero. One more test should confirm that AddProbe still stores 2.7 unchanged in a set whose maximum is 2, because that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * minimum and maximum value. CorrectionFactorInfo wraps a dictionary of ProbeCorrectionFactor
  * entries. AddProbe fills it, and HasProbe, GetProbe and ProbeNames read it. Both classes compare
  * factors after rounding each to one decimal with ToString("0.0").
+ * The step and the limits are never enforced on stored values. IsValueInRange, GetNearestValue and
+ * ProbeNamesOutOfRange apply them when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
             m_probes = new Dictionary<DeviceProbeNames, ProbeCorrectionFactor> ();
         }
 
+        /// <summary>
+        /// The distance between two settable values, counted from zero. Zero, the default, means
+        /// that there is no step.
+        /// </summary>
         public Single ProbeCorrectionFactorValueStep
         {
             get { return m_probeCorrectionFactorValueStep; }
@@ -90,6 +96,15 @@
         }
 
         /// <summary>
+        /// True when the minimum is less than the maximum. Both are zero until they are assigned, so
+        /// a set without limits has no range.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return m_minProbeCorrectionFactorValue < m_maxProbeCorrectionFactorValue; }
+        }
+
+        /// <summary>
         /// Each call returns a new copy of the keys, so changing the list does not touch the stored
         /// probes.
         /// </summary>
@@ -102,8 +117,29 @@
         }
 
         /// <summary>
+        /// The names of the stored probes whose current value lies outside the limits. Each call
+        /// returns a new list, which is empty when the set has no range.
+        /// </summary>
+        public IList<DeviceProbeNames> ProbeNamesOutOfRange
+        {
+            get
+            {
+                List<DeviceProbeNames> names = new List<DeviceProbeNames> ();
+                foreach (var item in m_probes)
+                {
+                    if (!IsValueInRange(item.Value.Value))
+                    {
+                        names.Add(item.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// A duplicate name throws ArgumentOutOfRangeException before Dictionary.Add is reached, so
-        /// an existing entry is never replaced.
+        /// an existing entry is never replaced. The value is stored as given, even when it lies
+        /// outside the limits or between two steps.
         /// </summary>
         public void AddProbe(DeviceProbeNames probeName, Single value)
         {
@@ -112,6 +148,20 @@
                 throw new ArgumentOutOfRangeException ("probeName", "probe alredy added");
             }
             m_probes.Add(probeName, new ProbeCorrectionFactor(probeName, value));
+        }
+
+        /// <summary>
+        /// The minimum and the maximum themselves are in range. Without a range every value is. The
+        /// step takes no part.
+        /// </summary>
+        public bool IsValueInRange(Single value)
+        {
+            if (!HasValueRange)
+            {
+                return true;
+            }
+            return value >= m_minProbeCorrectionFactorValue &&
+                   value <= m_maxProbeCorrectionFactorValue;
         }
 
         public bool HasProbe(DeviceProbeNames probeName)
@@ -130,6 +180,36 @@
                 throw new ArgumentOutOfRangeException ("probeName", "Unknown probe: " + probeName);
             }
             return m_probes[probeName];
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, with halves going away from zero, and then
+        /// limits the result to the range. A missing step or range is skipped. The limits win over
+        /// the step, so a limit that is not a multiple of the step can be returned as it is.
+        /// </summary>
+        public Single GetNearestValue(Single value)
+        {
+            Single nearest = value;
+            if (m_probeCorrectionFactorValueStep > 0)
+            {
+                double steps = Math.Round((double)value / m_probeCorrectionFactorValueStep,
+                                          MidpointRounding.AwayFromZero);
+                // Adding 0.0 turns a negative zero into zero, which always formats without a sign.
+                nearest = (Single)(steps * m_probeCorrectionFactorValueStep + 0.0);
+            }
+
+            if (HasValueRange)
+            {
+                if (nearest < m_minProbeCorrectionFactorValue)
+                {
+                    nearest = m_minProbeCorrectionFactorValue;
+                }
+                else if (nearest > m_maxProbeCorrectionFactorValue)
+                {
+                    nearest = m_maxProbeCorrectionFactorValue;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
